The shortfall messages on a shop offer each work out on their own how much the player still lacks and what the currency is called in running text. The same clamp is written three times and the same currency wording twice, so a correction to one message can easily miss the other. Give each rule a single home, with every amount and text unchanged.

Three members answer the same question about an offer: ManqueEnCredits, Manque and SoldeEtManque. Each writes out Math.Max(0, Prix - balance) for itself. The two text members also each repeat the choice between the lower-cased credits term and the lower-cased result of NomDesBaps. In Manque all of this sits on one very long line, which makes it hard to see that it follows the same rule as the multi-line version in SoldeEtManque. Nothing is wrong in the results today. The risk is drift: if someone changes how the unit is worded in one message, the other keeps the old wording, and the player sees two names for one currency.

I want two small private members: ManqueSur, which takes a balance and returns the clamped remainder, and MonnaieEnMinuscules, which returns the unit as it reads inside a sentence. ManqueSur takes the balance as a parameter instead of reading it. SoldeEtManque deliberately reads the balance once, so that the balance it shows and the shortfall it shows come from the same value. A helper that called UI2Boutique.Solde itself would add a second read there and break that guarantee. Building SoldeEtManque on top of ManqueEnCredits would not work either, because that property returns 0 for any currency other than CristalViolet, while both messages must give a real figure for Baps too.

Take a credit offer priced at 500 with a balance of 320. At present ManqueEnCredits gives 180, and with the English fallback texts Manque reads "You need 180 more credits." and SoldeEtManque reads "Your balance: 320 credits — you need 180 more." With the shared members, ManqueSur(320) returns 180 and MonnaieEnMinuscules returns "credits", so all three results are the same. For a Baps offer priced at 200 with a balance of 250, the subtraction gives -50 and the clamp turns it into 0 both before and after. ManqueEnCredits also stays 0 there, because its currency test is still in front of the calculation.

Lower-casing moves to the end of the helper and applies to whichever name was chosen, which is equivalent to lower-casing each branch separately. It stays ToLowerInvariant, so the casing does not start to depend on the device culture. The term keys, the fallback texts and the order of the format arguments also stay as they are, since translations probably rely on them. Both new members are private, so the public surface of the offer does not move, and the existing remark about the single balance read remains true.

A test should pin the three members together for one credit offer and one Baps offer, each with a balance below, equal to and above the price. The useful assertions are that the shortfall never goes negative, that ManqueEnCredits is 0 for Baps even when the text reports a real shortfall, and that both messages give the same amount and the same unit for the same offer.

@@ -239,11 +239,36 @@
         /// Only credit prices report a shortfall, clamped at 0: price 500 with balance 320 gives
         /// 180, and Or prices give 0.
         /// </summary>
-        public int ManqueEnCredits { get { return Monnaie == UI2Boutique.Monnaie.CristalViolet ? Math.Max(0, Prix - UI2Boutique.Solde(Monnaie)) : 0; } }
+        public int ManqueEnCredits { get { return Monnaie == UI2Boutique.Monnaie.CristalViolet ? ManqueSur(UI2Boutique.Solde(Monnaie)) : 0; } }
         /// <summary>
         /// Unlike ManqueEnCredits, this covers either currency and names the unit in lower case.
         /// </summary>
-        public string Manque { get { return UI2Strings.Format("ui2_boutique_manque_exact", UI2Strings.CurrentLanguageCode(), "You need {0} more {1}.", Nombre(Math.Max(0, Prix - UI2Boutique.Solde(Monnaie))), Monnaie == UI2Boutique.Monnaie.CristalViolet ? Mot("ui2_recharge_cristaux", "CREDITS").ToLowerInvariant() : UI2Boutique.NomDesBaps(UI2Strings.CurrentLanguageCode()).ToLowerInvariant()); } }
+        public string Manque
+        {
+            get
+            {
+                return UI2Strings.Format("ui2_boutique_manque_exact", UI2Strings.CurrentLanguageCode(),
+                    "You need {0} more {1}.", Nombre(ManqueSur(UI2Boutique.Solde(Monnaie))), MonnaieEnMinuscules);
+            }
+        }
+
+        /// <summary>
+        /// What the given balance leaves to pay, clamped at 0. The caller passes the balance, so a
+        /// text that also shows it reads it only once.
+        /// </summary>
+        private int ManqueSur(int solde) { return Math.Max(0, Prix - solde); }
+
+        private string MonnaieEnMinuscules
+        {
+            // The unit as it reads inside a sentence.
+            get
+            {
+                string nom = Monnaie == UI2Boutique.Monnaie.CristalViolet
+                    ? Mot("ui2_recharge_cristaux", "CREDITS")
+                    : UI2Boutique.NomDesBaps(UI2Strings.CurrentLanguageCode());
+                return nom.ToLowerInvariant();
+            }
+        }
 
         // Le message des deux incapacités (solde insuffisant, ou un élément déjà possédé)
         // nomme le manque et le solde courant, pour que le choix du joueur soit chiffré.
@@ -254,12 +279,9 @@
                 // The balance is read once, so the shown balance and the shortfall come from the
                 // same value.
                 int solde = UI2Boutique.Solde(Monnaie);
-                string monnaie = Monnaie == UI2Boutique.Monnaie.CristalViolet
-                    ? Mot("ui2_recharge_cristaux", "CREDITS").ToLowerInvariant()
-                    : UI2Boutique.NomDesBaps(UI2Strings.CurrentLanguageCode()).ToLowerInvariant();
                 return UI2Strings.Format("ui2_boutique_solde_et_manque", UI2Strings.CurrentLanguageCode(),
                     "Your balance: {0} {1} — you need {2} more.",
-                    Nombre(solde), monnaie, Nombre(Math.Max(0, Prix - solde)));
+                    Nombre(solde), MonnaieEnMinuscules, Nombre(ManqueSur(solde)));
             }
         }
 
